A Pruefpunkt holds the measured temperatures and outputs of a heat pump, but offers none of the figures people judge such a point by. Anyone who wants the coefficient of performance, the heat drawn from the source, the temperature lift or the spread on the sink side has to work it out again, and must remember that the outputs may be unfilled and that the sink inlet temperature is optional. A point should answer these questions itself and say clearly when a figure cannot be given. Stored data, the XML and equality must stay as they are.

The class is a plain record of a measurement today. It has TInQuelle, TOutSenke, an optional TInSenke, Heizleistung and ElLeistung, each a simple virtual property with no explanation. The figures that make a test point meaningful are ratios and differences of exactly these five values, and nothing next to them supplies those. Every place that needs one has to take the properties apart and choose its own formula.

The formulas are short, but the traps are not obvious from the declarations. Heizleistung and ElLeistung are non-nullable doubles, so a point nobody has filled in holds 0 in both. Dividing them directly gives NaN for such a point, and a point with Heizleistung 8.0 and ElLeistung still 0 gives positive infinity. Neither throws, so the bad number would travel on into a comparison or a table.

I want four figures: the Leistungszahl, which is heating output over electric input; the Umweltleistung, which is heating output minus electric input; the Temperaturhub, which is TOutSenke minus TInQuelle; and the Spreizung, which is TOutSenke minus TInSenke. All four depend on a single point only, so they belong on the point and not on the unit that owns it. Anything that compares several points, such as interpolating between two source temperatures, is a question for the owner, and I leave it out.

The main design choice is whether these become properties or methods. A read-only property would read nicely, but this is a serializable model class whose virtual properties are probably mapped to a database as well, and I would have to check whether that mapping picks up every public property by convention. Methods avoid the question: they are not state, and neither the XML serializer nor a property mapping looks at them. I record that rule in the class summary, so the next person does not turn them into properties for convenience. The methods are virtual like the other members, which suits a class that may be proxied.

The other option is to store the results as additional fields filled in when the outputs are set. I reject that, because it would widen the stored format and allow a saved Leistungszahl to disagree with the outputs beside it. Computing on demand from two doubles costs nothing worth saving.

For the two figures built from the outputs I return a nullable double and give null unless both outputs are usable. Usable means above 0 and not infinite. NaN fails the greater-than comparison, so it needs no test of its own. I put this in one small private helper, because both methods ask the same question twice and their answers must not drift apart. Throwing would be the wrong reaction: an incomplete point is a normal condition while somebody is entering data, and TInSenke already expresses a missing value as null.

With Heizleistung 8.0 and ElLeistung 2.0, a caller today only gets the two numbers back. Afterwards the point also answers 4 for the Leistungszahl and 6 for the Umweltleistung. With Heizleistung 8.0 and ElLeistung 0, a hand-written division yields infinity and a hand-written subtraction yields 8, which looks like a credible result. Both new methods return null there, so the caller has to treat the point as incomplete.

The temperatures need a different rule. Zero is a perfectly ordinary source temperature, so I cannot read it as missing, and the Temperaturhub is therefore a plain double that is always given. With TInQuelle 2 and TOutSenke 35 it is 33. An untouched point answers 0, and the type offers no way to tell that apart from a real reading. For the Spreizung the missing case is explicit: with TInSenke 30 the result is 5, and with TInSenke null the lifted subtraction gives null by itself, so no separate check is needed.

I do not correct odd but computable results. Heizleistung 1.5 with ElLeistung 2.0 gives a Leistungszahl of 0.75 and an Umweltleistung of -0.5. That is probably a typing error, but hiding it as null would make it look like a missing value, and clamping it to 0 would invent a figure. The sign is the useful hint, so it stays, and the comment on the method says so. A negative lift or spread passes through in the same way.

The calculations assume that both outputs share a unit and that the temperatures share a scale. Nothing at the properties states this today, so I write it down there. It still has to be checked against the data that is imported, because a heating output in kilowatts beside an electric input in watts would make the Leistungszahl wrong by a factor of a thousand. I deliberately leave out a Carnot comparison, since that would also require knowing the absolute scale.

Equality and hashing need no new terms. Equals already compares ElLeistung, Heizleistung and the three temperatures, so two points that agree there also agree on every derived figure. I only add a remark in both places so the omission reads as intended. The methods change nothing on the point, so asking a question of one that sits in the owner's set cannot disturb how it is filed. Waermepumpe copies its points and re-attaches them to itself, and HeatpumpRepository walks over them; neither has to change.

A test should pin the ordinary point with 8.0 and 2.0, then null for both output figures when either output is 0, negative, NaN or infinite. It should also cover the 1.5 and 2.0 case so nobody clamps it later, the lift with a source at 0, and the spread with and without TInSenke. One more check is worth having: serializing a filled point to XML and confirming that no element for a derived figure appears.

@@ -3,6 +3,8 @@
  * for the rated-output point, and a back-reference to the owning unit. CopyWithWaermepumpe makes a
  * copy tied to another owner, with a fresh ID and version 0. Equality covers every field including
  * the owner. This stays finite because Waermepumpe's own equality leaves out its child sets.
+ * The Get methods evaluate the point from its measured values: Leistungszahl, Umweltleistung,
+ * Temperaturhub and Spreizung. None of these results is stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,10 @@
 
 namespace QuareTix.Database.Model.Heatpump
 {
+    /// <summary>
+    /// The properties are the stored state of a point. Values that follow from them are offered as
+    /// methods, not as properties, so that no XML or database mapping takes them for state.
+    /// </summary>
     [Serializable, ComVisible(true)]
     public class Pruefpunkt : IEquatable<Pruefpunkt>
     {
@@ -29,9 +35,20 @@
         public virtual Waermepumpe Waermepumpe { get; set; }
 
         public virtual int Idx { get; set; }
+        /// <summary>
+        /// Inlet temperature of the source side, on the same scale as TOutSenke and TInSenke.
+        /// </summary>
         public virtual double TInQuelle { get; set; }
         public virtual double TOutSenke { get; set; }
+
+        /// <summary>
+        /// Inlet temperature of the sink side; null when it was not recorded.
+        /// </summary>
         public virtual double? TInSenke { get; set; }
+
+        /// <summary>
+        /// Heating output, in the same unit as ElLeistung. Both are 0 until a value is entered.
+        /// </summary>
         public virtual double Heizleistung { get; set; }
         public virtual double ElLeistung { get; set; }
 
@@ -39,6 +56,44 @@
         /// Gets or sets bool Nennleistungspunkt
         /// </summary>
         public virtual bool? Nennleistungspunkt { get; set; }
+
+        /// <summary>
+        /// Heating output per unit of electric input (COP). Null unless both outputs hold a usable
+        /// value, so that an unfilled point does not yield NaN or infinity.
+        /// </summary>
+        public virtual double? GetLeistungszahl()
+        {
+            if (!IsUsableLeistung(Heizleistung) || !IsUsableLeistung(ElLeistung)) return null;
+            return Heizleistung / ElLeistung;
+        }
+
+        /// <summary>
+        /// Heat drawn from the source: heating output less electric input. Null under the same
+        /// condition as GetLeistungszahl.
+        /// </summary>
+        public virtual double? GetUmweltleistung()
+        {
+            if (!IsUsableLeistung(Heizleistung) || !IsUsableLeistung(ElLeistung)) return null;
+            // A negative result is passed on, because it points to implausible input values.
+            return Heizleistung - ElLeistung;
+        }
+
+        /// <summary>
+        /// Temperature lift from the source inlet to the sink outlet. Always given, since 0 is a
+        /// valid temperature and cannot be read as missing.
+        /// </summary>
+        public virtual double GetTemperaturhub()
+        {
+            return TOutSenke - TInQuelle;
+        }
+
+        /// <summary>
+        /// Temperature spread between outlet and inlet of the sink side; null without TInSenke.
+        /// </summary>
+        public virtual double? GetSpreizung()
+        {
+            return TOutSenke - TInSenke;
+        }
 
 
         public virtual Pruefpunkt CopyWithWaermepumpe(Waermepumpe waermepumpe, bool userdefined)
@@ -60,6 +115,7 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
+            // The results of the Get methods follow from the values below and are not compared.
             // Plain doubles are compared with ==, nullable ones with Equals, and the owner by
             // Waermepumpe equality rather than by reference.
             return Equals(other.Description, Description) && other.ElLeistung == ElLeistung && other.Heizleistung == Heizleistung && other.ID.Equals(ID) && other.Idx == Idx && Equals(other.Name, Name) && other.Nennleistungspunkt.Equals(Nennleistungspunkt) && other.TInQuelle == TInQuelle && other.TInSenke.Equals(TInSenke) && other.TOutSenke == TOutSenke && other.UpdatedAt.Equals(UpdatedAt) && other.Userdefined.Equals(Userdefined) && other.Version == Version && Equals(other.Waermepumpe, Waermepumpe);
@@ -76,6 +132,7 @@
         /// <summary>
         /// Includes only whether an owner is set, not the owner's hash. Setting or clearing
         /// Waermepumpe while this point is in a hashed set leaves it filed under its old hash.
+        /// Derived values are not hashed, since the values they are computed from already are.
         /// </summary>
         public override int GetHashCode()
         {
@@ -99,6 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// True for a finite value above 0. NaN fails the comparison, and 0 is what a point holds
+        /// before a value is entered.
+        /// </summary>
+        private static bool IsUsableLeistung(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         public virtual Pruefpunkt ResetVersion()
         {
             // Returns this so calls can be chained, as CopyWithWaermepumpe does.
